When a report is rejected, the player only sees a generic "Rapport incorrect" message. Nothing says how many blanks are wrong, and no other code can find out which blanks caused the rejection or how many attempts the player has already made on the current mystery. The view therefore cannot point the player at the blanks that need work. A rejected report should tell the player how many answers need another look. Interested code should learn which blanks are wrong and how many times the current mystery has been rejected. Successful submissions and the mystery chain must behave as they do now.

Today TrySubmitReport has two outcomes. If VerifyAllAnswers returns false, it shows the fixed notification "Rapport incorrect, vérifiez vos réponses et réessayez!" for 2 seconds and returns false. Otherwise it marks completion and moves on. VerifyAllAnswers is a single `All` over `CurrentMystery.BlankAnswers`, so the information about which blank failed is thrown away as soon as the first mismatch turns up. No event fires and nothing is counted. The rejection leaves no trace beyond a notification that says the same thing whether one blank or five are wrong.

The only per-blank signal is IsAnswerCorrect, which the report view probably calls blank by blank to decide what to flag. That lets a view recompute correctness itself. It does not tell the view that a submission just failed, and it does not tell the player anything in the message that fires at the moment of failure. Nothing counts attempts either. A view that wants to give extra help after a few rejections has no number to base it on.

I want a rejection to produce three things. The first is the list of blank ids that are still wrong, delivered through a new event so listeners react exactly when a report fails. The second is a per-mystery counter of rejected submissions. The third is a notification that includes the number of wrong answers. The list should also be available on demand through a public method, so a view that attaches late can ask for it without waiting for the next submission.

The comparison rule is currently written out twice. Both IsAnswerCorrect and the lambda inside VerifyAllAnswers normalize the stored answer, normalize the expected answer, and compare them ordinally ignoring case. A third copy for the incorrect-blank list would be one too many. I am moving the rule into one private helper, MatchesExpected, that takes a blank id and an expected answer string. Taking the answer as a string means I never have to name the element type of BlankAnswers, which is defined elsewhere. IsAnswerCorrect, VerifyAllAnswers and the new GetIncorrectBlankIds all go through it. The helper reads `_userAnswers.GetValueOrDefault(blankId, string.Empty)`, which is exactly what GetAnswer returns, so IsAnswerCorrect gives the same results as before.

GetIncorrectBlankIds walks BlankAnswers in order, keeps the solutions that fail MatchesExpected, projects their Id and applies Distinct. The Distinct matters because LoadMystery collapses blanks that share an id into one answer entry. If two solutions share an id and both fail, the list should still name that blank once. Whenever a mystery is loaded, this matches VerifyAllAnswers: that method demands every solution pass, so the incorrect list is empty exactly when it returns true. Solved and unsolved therefore never disagree between the two. With no current mystery the method returns an empty array rather than throwing. VerifyAllAnswers keeps returning false in that case. The doc comment spells out that the equivalence holds only while a mystery is loaded.

I could have left VerifyAllAnswers as the gate in TrySubmitReport and called GetIncorrectBlankIds only on failure. That evaluates the answers twice for no benefit. Instead, TrySubmitReport computes the list once and treats a non-empty list as a rejection. A mystery with no blanks gives an empty list and still passes at once, as the existing comment on VerifyAllAnswers describes. The early return for a null mystery or an already completed one stays in front, so those cases neither count as failed attempts nor raise the new event.

On rejection, FailedAttempts goes up by one, ReportRejected fires with the list, and the notification text comes from a small BuildRejectionMessage helper. It keeps the 2-second duration and the original wording around a count: "Rapport incorrect (1 réponse à revoir), vérifiez vos réponses et réessayez!" for a single wrong blank, and the plural form with the number otherwise. The event fires before the notification so a view can update its highlighting in the same frame the message appears. Returning false stays as it is.

FailedAttempts is a public property with a private setter, next to IsCompleted. LoadMystery sets it to zero together with IsCompleted and the answers, so the count is per mystery. Moving to the next mystery in the chain starts a fresh count. ResetCurrentMystery also zeroes it, because it simply reloads the same id. I update its comment to say so. A failed lookup in LoadMystery returns before any reset, so the counter stays where it was along with everything else. I extend that comment too, so it does not claim that only the mystery, answers and flag are preserved.

Here is a concrete case: a mystery with blanks "suspect" expecting "Dupont", "arme" expecting "Couteau" and "lieu" expecting "Cuisine". The player submits "dupont", "Corde" and leaves "lieu" empty. Under the present code, VerifyAllAnswers stops at "arme" and returns false. The player sees the generic message and TrySubmitReport returns false. Under the new code the list is ["arme", "lieu"] in mystery order. FailedAttempts goes from 0 to 1, ReportRejected receives both ids, and the player reads "Rapport incorrect (2 réponses à revoir), …". The return value is still false.

A second case checks that the normalization is untouched. The expected answer is "Élodie" and the player types "  elodie ". The shared helper still trims, removes accents and compares ignoring case, so the blank matches. The incorrect list is empty and the report goes through the success path exactly as before: IsCompleted is set, MysteryCompleted fires, and either CaseEnded fires or the 8-second message appears and the next mystery loads.

One subtle difference to keep in mind: IsAnswerCorrect still looks only at the first solution with a given id, while the incorrect list and VerifyAllAnswers consider all of them. That only diverges when two solutions share an id but expect different answers, which cannot both be satisfied anyway. I am keeping IsAnswerCorrect's behavior, since the view probably relies on it as it is, and changing it is not part of this task.

Callers keep compiling without change. MysteryChanged, BlankUpdated and MysteryCompleted keep their signatures. TrySubmitReport, GetAnswer, SubmitAnswer and IsAnswerCorrect keep their contracts. GameServices still loads the first mystery the same way. Only the rejection message text changes for players, and that is the point of the task. The new event uses IReadOnlyList, which comes from System.Collections.Generic, already imported. Array.Empty is from System, also imported.

Tests should pin down several things. A rejected submission increments FailedAttempts and a successful one does not. Loading, resetting and advancing zero the counter, and a failed lookup leaves it alone. ReportRejected receives distinct ids in mystery order. A duplicated id that fails appears once. A blank-less mystery still passes without raising the event. Submitting after completion neither counts nor fires. The message uses the singular form for one wrong blank and the plural with the count for more. GetIncorrectBlankIds is empty with no mystery loaded, and empty exactly when VerifyAllAnswers is true otherwise.

@@ -25,16 +25,28 @@
     public bool IsCompleted { get; private set; }
     public bool HasNextMystery => CurrentMystery != null && !string.IsNullOrEmpty(CurrentMystery.NextMysteryId);
 
+    /// <summary>
+    /// Number of rejected report submissions for the current mystery. LoadMystery sets it back to
+    /// zero, so it counts per mystery rather than per case.
+    /// </summary>
+    public int FailedAttempts { get; private set; }
+
     public event Action<MysteryResource> MysteryChanged;
     public event Action<string, string> BlankUpdated;
     public event Action MysteryCompleted;
     public event Action CaseEnded;
 
+    /// <summary>
+    /// Raised when a report is rejected, with the distinct ids of the blanks that are still wrong,
+    /// in the order they appear in the mystery.
+    /// </summary>
+    public event Action<IReadOnlyList<string>> ReportRejected;
+
     public bool LoadMystery(string mysteryId)
     {
         var myst = GameServices.Instance.MysteryRegistry.GetById(mysteryId);
-        // On a failed lookup the current mystery, its answers and its completion flag stay as they
-        // were.
+        // On a failed lookup the current mystery, its answers, its completion flag and its failed
+        // attempt count stay as they were.
         if (myst == null)
         {
             GD.PrintErr($"[MysteryService] Mystery with ID '{mysteryId}' not found.");
@@ -43,6 +55,7 @@
 
         CurrentMystery = myst;
         IsCompleted = false;
+        FailedAttempts = 0;
         _userAnswers.Clear();
 
         // Blanks that share an id end up as a single entry.
@@ -69,8 +82,8 @@
     public void ResetCurrentMystery()
     {
         if (CurrentMystery == null) return;
-        // Reloading by its own id empties every answer, clears completion and raises
-        // MysteryChanged again.
+        // Reloading by its own id empties every answer, clears completion, sets FailedAttempts
+        // back to zero and raises MysteryChanged again.
         LoadMystery(CurrentMystery.Id);
     }
 
@@ -95,9 +108,13 @@
         // false; for chained mysteries, LoadMystery clears the flag again.
         if (CurrentMystery == null || IsCompleted) return false;
 
-        if (!VerifyAllAnswers())
-        {
-            GameServices.Instance.Notifications.ShowNotification("Rapport incorrect, vérifiez vos réponses et réessayez!", 2f);
+        // An empty list means every blank matches, including a mystery with no blanks at all.
+        var incorrectBlankIds = GetIncorrectBlankIds();
+        if (incorrectBlankIds.Count > 0)
+        {
+            FailedAttempts++;
+            ReportRejected?.Invoke(incorrectBlankIds);
+            GameServices.Instance.Notifications.ShowNotification(BuildRejectionMessage(incorrectBlankIds.Count), 2f);
             return false;
         }
 
@@ -136,19 +153,52 @@
     }
 
     /// <summary>
+    /// The rejection notification, telling the player how many blanks still need another look.
+    /// </summary>
+    private static string BuildRejectionMessage(int incorrectCount) =>
+        incorrectCount == 1
+            ? "Rapport incorrect (1 réponse à revoir), vérifiez vos réponses et réessayez!"
+            : $"Rapport incorrect ({incorrectCount} réponses à revoir), vérifiez vos réponses et réessayez!";
+
+    /// <summary>
     /// Null becomes empty; the text is trimmed and passed through RemoveAccents, and callers then
     /// compare it ordinally ignoring case.
     /// </summary>
     private static string NormalizeForComparison(string text) => (text ?? string.Empty).Trim().RemoveAccents();
 
+    /// <summary>
+    /// The single comparison rule shared by every check: the stored answer for the blank (empty
+    /// when unknown) against the expected one, both normalized, ordinally ignoring case.
+    /// </summary>
+    private bool MatchesExpected(string blankId, string expectedAnswer)
+    {
+        var current = NormalizeForComparison(_userAnswers.GetValueOrDefault(blankId, string.Empty));
+        var correct = NormalizeForComparison(expectedAnswer);
+        return string.Equals(current, correct, StringComparison.OrdinalIgnoreCase);
+    }
+
     public bool IsAnswerCorrect(string blankId)
     {
         var solution = CurrentMystery?.BlankAnswers.FirstOrDefault(s => s.Id == blankId);
         if (solution == null) return false;
 
-        var current = NormalizeForComparison(GetAnswer(blankId));
-        var correct = NormalizeForComparison(solution.Answer);
-        return string.Equals(current, correct, StringComparison.OrdinalIgnoreCase);
+        return MatchesExpected(blankId, solution.Answer);
+    }
+
+    /// <summary>
+    /// Distinct ids, in mystery order, of blanks whose answer does not match. A blank id shared by
+    /// several solutions is listed once if any of them fails, so while a mystery is loaded the list
+    /// is empty exactly when VerifyAllAnswers returns true. Without a current mystery it is empty.
+    /// </summary>
+    public IReadOnlyList<string> GetIncorrectBlankIds()
+    {
+        if (CurrentMystery == null) return Array.Empty<string>();
+
+        return CurrentMystery.BlankAnswers
+            .Where(solution => !MatchesExpected(solution.Id, solution.Answer))
+            .Select(solution => solution.Id)
+            .Distinct()
+            .ToList();
     }
 
     public bool VerifyAllAnswers()
@@ -156,11 +206,6 @@
         if (CurrentMystery == null) return false;
 
         // All over an empty BlankAnswers list is true, so a mystery with no blanks passes at once.
-        return CurrentMystery.BlankAnswers.All(solution =>
-        {
-            var current = NormalizeForComparison(_userAnswers.GetValueOrDefault(solution.Id, string.Empty));
-            var correct = NormalizeForComparison(solution.Answer);
-            return string.Equals(current, correct, StringComparison.OrdinalIgnoreCase);
-        });
+        return CurrentMystery.BlankAnswers.All(solution => MatchesExpected(solution.Id, solution.Answer));
     }
 }
